The module always keeps its working folders (Master, Save, Upload, Archive) under the application's startup folder. Sites that share master files or want uploads written to a network location must copy the program or move files by hand. The settings file already configures the module, so it should also be able to point each of these four folders elsewhere, with absolute or relative paths. When nothing is configured, behaviour must stay exactly as today. Missing folders should still be created on first run, and the settings file itself stays in its usual place.

Today the Load handler hard-codes five paths off Application.StartupPath: the default folder for the settings file and four GCMS-MT folders. Then it calls LoadINIFile, CheckFoldersExistance and LoadMasterFiles in that order. LoadINIFile reads only two keys from the SETUP section, chargeselection and prefix, through objINI.GetString with an empty default. Nothing else in the settings file affects where data goes, so every install writes and reads under its own program folder.

The order of those three calls already suits a folder override. LoadINIFile runs after the defaults are assigned and before CheckFoldersExistance creates any missing folder, and before ReadMasterFile lists files in PMasterFilePath. So if LoadINIFile replaces the four path properties, the folder check creates the right folders and the master read looks in the right place, with no change to the call order. The hosted controls reach the paths through the P properties on their ContainerForm, so they probably pick up the new locations without any change on their side.

I'll read the locations from a new FOLDERS section with the keys master, save, upload and archive. SETUP holds behaviour options, so a separate section keeps the paths apart from them. The settings folder itself, PINIFilePath, cannot be configured, because it must be known before the file is opened. A small private helper, ReadFolderSetting, takes the open INIFile, a key and the current default. The four call sites stay one line each and the normalisation lives in one place. An alternative is a post-processing step inside CheckFoldersExistance. That would mix configuration with folder creation and would run after nothing else needs it, so I keep it in LoadINIFile.

The helper trims the value. A blank or absent key returns the default unchanged, so an existing settings file without the section behaves exactly as today. A relative value is combined with Application.StartupPath, and an absolute one is used as is. The Load handler's own comment explains why every path ends with a backslash: file names are appended by plain concatenation. So the helper appends one unless the value already ends in a backslash or a forward slash. Two examples. With save=D:\Shared\Save, PSavedFilePath becomes "D:\Shared\Save\" where it is "<startup>\GCMS-MT\Save\" today. With upload=Data\Up, PUploadFilePath becomes "<startup>\Data\Up\".

A malformed value, such as one with characters that are invalid in a path, makes Path.IsPathRooted or Path.Combine throw an ArgumentException. LoadINIFile's existing catch for Exception already turns that into a MagicException. The Load handler shows MagicException and closes the form, the same way a missing settings file is handled. I don't add a separate message key, because the resource texts live outside this class. A path on a drive that doesn't exist fails in CheckFoldersExistance, which swallows everything. ReadMasterFile's DirectoryNotFoundException handling then reports it as a MagicException. That outcome is the same as today for a folder that cannot be created.

Path and Application are already available through the System.IO and System.Windows.Forms imports, and INIFile is used in the same file. No new import is needed. Some comments become inaccurate and need mending: the header says paths are built under the startup folder, the Load summary describes what LoadINIFile sets, and the comment above the path assignments presents them as final. I'll adjust those three to say that the startup-folder paths are defaults and that the settings file can move them.

The public property names and signatures stay unchanged, so the main form's menu entry and the test fixture that construct frmGCMSMTBase still compile. With no FOLDERS section they see the same paths as before.

A test should pin four things. Without the section, each path equals the current startup-based default. An absolute value comes back with a single trailing backslash, and one that already ends in a backslash doesn't get a second. A relative value is resolved against the startup folder. A whitespace-only value falls back to the default. A further case is worth checking: a configured Master folder that doesn't exist yet is created before the master files are looked up.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the data entry screen, which hosts three user controls: a main menu, a
- * transaction list and a transaction detail. On load it builds folder paths under the startup
- * folder, reads the settings file, makes sure the working folders exist and reads five master
+ * transaction list and a transaction detail. On load it builds default folder paths under the
+ * startup folder, reads the settings file (which may point the working folders elsewhere), makes
+ * sure the working folders exist and reads five master
  * files into one master object that later backs the detail control. The three controls get a
  * reference back to this form and switch between themselves through the Show methods, which keep
  * exactly one of them visible and filling the form. Closing checks the visible control for unsaved
@@ -202,8 +203,9 @@
 
         /// <summary>
         /// The order of the three load calls matters: LoadINIFile sets the charges type that
-        /// LoadMasterFiles passes to the master object, and CheckFoldersExistance creates the
-        /// Master folder before ReadMasterFile lists files in it.
+        /// LoadMasterFiles passes to the master object and may move the working folders, and
+        /// CheckFoldersExistance then creates the (possibly moved) Master folder before
+        /// ReadMasterFile lists files in it.
         /// </summary>
         private void frmGCMSMTBase_Load(object sender, EventArgs e)
         {
@@ -214,7 +216,9 @@
                 // through it.
                 this.msgReader = new System.Resources.ResourceManager("SYRETEC.Properties.Resources", typeof(ZALVALIXExceptionManager).Assembly);
                 // Every path ends with a backslash because file names are appended to them by
-                // plain string concatenation, as in PINIFilePath + PINIFileName.
+                // plain string concatenation, as in PINIFilePath + PINIFileName. The four GCMS-MT
+                // folders are only defaults; LoadINIFile may replace them from the FOLDERS section
+                // of the settings file, keeping the trailing backslash.
                 PINIFilePath = Application.StartupPath + @"\default\";
                 PMasterFilePath = Application.StartupPath + @"\GCMS-MT\Master\";
                 PSavedFilePath = Application.StartupPath + @"\GCMS-MT\Save\";
@@ -431,6 +435,12 @@
                 PChargesType = objINI.GetString("SETUP", "chargeselection", "");
                 // get the file prefix
                 PSaveFilePrefix = objINI.GetString("SETUP", "prefix", "");
+                // get the optional folder locations; a missing or blank key keeps the default
+                // folder under the startup folder set in the Load handler
+                PMasterFilePath = ReadFolderSetting(objINI, "master", PMasterFilePath);
+                PSavedFilePath = ReadFolderSetting(objINI, "save", PSavedFilePath);
+                PUploadFilePath = ReadFolderSetting(objINI, "upload", PUploadFilePath);
+                PArchiveFilePath = ReadFolderSetting(objINI, "archive", PArchiveFilePath);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
@@ -448,6 +458,29 @@
             {
                 throw new MagicException(ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads one folder location from the FOLDERS section of the settings file. A blank or
+        /// absent key returns the default unchanged; a relative path is taken from the startup
+        /// folder, and a trailing backslash is added because file names are appended by plain
+        /// string concatenation.
+        /// </summary>
+        private string ReadFolderSetting(INIFile objINI, string key, string defaultPath)
+        {
+            string sPath = objINI.GetString("FOLDERS", key, "").Trim();
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return defaultPath;
+            }
+            if (Path.IsPathRooted(sPath) == false)
+            {
+                sPath = Path.Combine(Application.StartupPath, sPath);
+            }
+            if (sPath.EndsWith(@"\") == false && sPath.EndsWith("/") == false)
+            {
+                sPath = sPath + @"\";
+            }
+            return sPath;
         }
         /// <summary>
         /// Reads the five masters in a fixed order into a new master object built with the charges
